When an activity is saved, the start and end dates typed into the edit form are converted without checking that they are real dates. An impossible or blank date should be refused with a message naming the field, and the activity left unsaved, so mistyped dates cannot affect a record.

At present btnEdit_Click trims txtStartTime and txtEndTime, hands both texts to MisaZo.Common.Util.ConvertToDateTime and puts the results straight on the Activity. Nothing here asks whether the text was a date at all. What the helper does with bad text still has to be checked: it probably either throws, which gives the administrator an error page, or falls back to some default date. The second is worse, because a default start date could well satisfy the rule that the start may not be later than the end, and the record would then be saved with a date nobody typed.

I parse both texts with DateTime.TryParse at the top of the handler and leave with AddAlert and a return when either fails. Testing the helper's result against a presumed default would tie this page to a detail I would have to guess, and catching an exception around it only helps if it throws. The form does declare required-field validators, but being filled in is not the same as being a date. Since TryParse already yields the values, I assign those to the Activity and do not convert the same text twice. For ordinary dates the result should be the same as before, though that rests on the helper parsing in the usual way.

Take a start of 2024-02-30 and an end of 2024-03-05. Under the present lines the start goes to the helper and whatever comes back becomes StartTime. Under the new lines TryParse returns false, the message about the start time is sent with -1, and no Activity is even built. With 2024-02-29 as the start, both texts parse and the handler carries on with those two dates at midnight.

Blank text fails TryParse too, so it gets the same message. If both fields are bad, only the start is reported first, and the end follows on the next attempt. I keep TryParse and not an exact format, so other spellings of a date that the framework can read are still accepted. A test should pin down a bad start, a bad end and a blank value, each ending without a save, plus a valid pair that reaches the Activity unchanged. The summary comment at the top lists what the handler rejects, so it has to mention this as well.

@@ -1,9 +1,10 @@
 /*
  * Loads one activity record into an edit form and saves the edited values back. BindData reads the
  * autoid page parameter, fetches the row through MisaZo.Logic.Shop.GetActivity and fills the
- * controls. btnEdit_Click rebuilds an Activity from those controls, rejects a start time later
- * than the end time, and passes the EditActivity result to EditAlert. The record id travels
- * between the two methods through lblAutoId rather than being read again from the request.
+ * controls. btnEdit_Click rejects a start or end time that is not a readable date, rebuilds an
+ * Activity from those controls, rejects a start time later than the end time, and passes the
+ * EditActivity result to EditAlert. The record id travels between the two methods through
+ * lblAutoId rather than being read again from the request.
  */
 using System;
 using System.Data;
@@ -88,11 +89,24 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // Text that is not a date, blank text included, is refused before anything is saved.
+            DateTime StartTime;
+            DateTime EndTime;
+            if (!DateTime.TryParse(this.txtStartTime.Value.Trim(), out StartTime))
+            {
+                base.AddAlert(-1, "[起始时间]不是有效的日期");
+                return;
+            }
+            if (!DateTime.TryParse(this.txtEndTime.Value.Trim(), out EndTime))
+            {
+                base.AddAlert(-1, "[结束时间]不是有效的日期");
+                return;
+            }
             Activity ActivityValue = new Activity();
             ActivityValue.AutoId = MisaZo.Common.Util.ChangeStrToInt(this.lblAutoId.Text.Trim());
             ActivityValue.Content = this.FCKeditor1.Value;
-            ActivityValue.EndTime = MisaZo.Common.Util.ConvertToDateTime(this.txtEndTime.Value.Trim());
-            ActivityValue.StartTime = MisaZo.Common.Util.ConvertToDateTime(this.txtStartTime.Value.Trim());
+            ActivityValue.EndTime = EndTime;
+            ActivityValue.StartTime = StartTime;
             ActivityValue.BottomConsumeCost = MisaZo.Common.Util.ChangeStrToDecimal(this.txtBottomConsumeCost.Text.Trim());
             ActivityValue.Remarks = this.txtRemarks.Text.Trim();
             ActivityValue.Title = this.txtTitle.Text.Trim();
